The download test waits for OneDownTask in 20 ms sleeps and re-asks for every requested id on each pass, including the thousands of "gone" tasks. It reacts slowly and repeats needless lookups. A wait that times out also passes silently. Waits should end promptly, skip finished ids and fail on timeout.

The market download test repeats one polling loop five times: up to 500 passes that each sleep 20 ms until `OneDownTask.FindDownTask` stops returning the task. A download from the local stand-in probably finishes in a few milliseconds, yet every wait that finds the task still pending costs at least one full 20 ms sleep. The worst case is the burst of "gone" tasks. The test spins for 500 ms queuing ids from 1000 upward, so `asked` can run into the thousands. Every poll then runs `Enumerable.Range(1000, asked).Any(...)`, which asks again about each id from the start until it finds one still pending, even ids that left long ago. `FindDownTask` probably searches the task list on each call, so a slow drain costs roughly the square of `asked`.

I want one shared wait. It keeps the ids still pending, drops each id as soon as its task is gone, and sleeps 1 ms between passes. It keeps the same budget of about ten seconds, measured against `DateTime.Now` as the burst loop already does, and returns whether everything drained. `SpinWait.SpinUntil` would be shorter, but it re-runs the whole predicate over every id on each spin. That makes the lookup cost worse, not better. Shrinking the pending list is what removes the repeated work.

The waits also become checks. Today, if a task never leaves the list, the loop simply ends after 500 passes and the test moves on. A later byte comparison may then fail for an unrelated reason, or, for the failed "gone.png" request, nothing fails at all. Wrapping each wait in `Assert.True` pins down that every task, failed or not, really leaves the list. That is exactly what "can be asked for again" needs. The existing `Assert.Equal(0, ...)` count over the burst ids stays as it is.

Take a single download that completes 3 ms after it is requested. It now returns after roughly 3–4 ms instead of 20. With 2000 burst ids of which 1990 finish on the first pass, the second pass asks about 10 ids instead of up to 2000. A task stuck forever still gives up after about ten seconds, but now the test reports it as a failed assertion.

@@ -54,6 +54,20 @@
             }
         }
 
+        // Polls until every id has left OneDownTask's list, asking only about ids still pending.
+        private static bool WaitForDownTasks(params int[] ids)
+        {
+            var pending = ids.ToList();
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                pending.RemoveAll(id => OneDownTask.FindDownTask(id) == null);
+                if (pending.Count == 0) return true;
+                if (DateTime.Now > end) return false;
+                Thread.Sleep(1);
+            }
+        }
+
         [Fact]
         public void MarketItem_DownloadsThroughOneDownTask_AsTheFolderHoldsIt()
         {
@@ -80,7 +94,7 @@
             Directory.CreateDirectory(dir + "down");
             string url = Get("DowItem/?token=" + token + "&id=12")["data"].Value<string>("url");
             OneDownTask.DoDownTask(item.id, path, url);
-            for (int i = 0; i < 500 && OneDownTask.FindDownTask(item.id) != null; i++) Thread.Sleep(20);
+            Assert.True(WaitForDownTasks(item.id));
 
             Assert.Equal(bytes, File.ReadAllBytes(path));
             Assert.Equal(path, RV.TInfo.downPack[12]);
@@ -90,19 +104,19 @@
             int asked = 0;
             for (DateTime end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; asked++, Thread.SpinWait(1000))
                 OneDownTask.DoDownTask(1000 + asked, dir + "gone/" + asked + ".png", url);
-            for (int i = 0; i < 500 && Enumerable.Range(1000, asked).Any(id => OneDownTask.FindDownTask(id) != null); i++) Thread.Sleep(20);
+            Assert.True(WaitForDownTasks(Enumerable.Range(1000, asked).ToArray()));
             Assert.Equal(0, Enumerable.Range(1000, asked).Count(id => OneDownTask.FindDownTask(id) != null));
 
             // A re-download writes the file afresh instead of after the copy already there.
             OneDownTask.DoDownTask(item.id, path, url);
-            for (int i = 0; i < 500 && OneDownTask.FindDownTask(item.id) != null; i++) Thread.Sleep(20);
+            Assert.True(WaitForDownTasks(item.id));
             Assert.Equal(bytes, File.ReadAllBytes(path));
 
             // A download that fails can be asked for again.
             OneDownTask.DoDownTask(item.id, path, url.Replace("bg.png", "gone.png"));
-            for (int i = 0; i < 500 && OneDownTask.FindDownTask(item.id) != null; i++) Thread.Sleep(20);
+            Assert.True(WaitForDownTasks(item.id));
             OneDownTask.DoDownTask(item.id, path, url);
-            for (int i = 0; i < 500 && OneDownTask.FindDownTask(item.id) != null; i++) Thread.Sleep(20);
+            Assert.True(WaitForDownTasks(item.id));
             Assert.Equal(bytes, File.ReadAllBytes(path));
         }
 
